The duty UI tests take longer than they need to. One test, the check that publish flags are seeded only once, sits through two fixed waits of 3000 across two restarts. Every other test in the same class queues behind it, so its idle time adds directly to the length of the run. That idle time should be able to overlap with the other duty tests. The test must keep its method name, both waits and its assertion, and the remaining tests must check what they check now. Its class-qualified name may change.

The slow spot here is waiting, not computing. The publish-flag test restarts the app, sends "wait 3000", writes a public talk, restarts again, sends "wait 3000" a second time and only then reads the flags. The harness command probably counts milliseconds, which makes about six seconds in which the test does nothing but let start-up work settle. It also pays for an onboarded start and two restarts on top of that.

Those seconds hurt more than they should because of where the test lives. By default xUnit treats each test class as its own collection: tests within a class run one after another, while different classes may run side by side. As a member of DutiesTests, this test blocks the tests queued behind it for the whole of both waits, although each test creates its own CongregationApp and none of them needs another's result.

My first thought is to shorten the waits or poll for a condition, but the test leaves no good signal to poll for. At the first restart it has written no data of its own, so there is probably no flag whose arrival would mean that seeding is over. After the second restart the expected outcome is that no flag appears for the week, and an absence looks the same after 100 as after 3000. Polling there would either stop too early and pass for the wrong reason, or run the full time anyway. Planting an extra week with data to get a signal would change the scenario, which today covers a start with nothing from the test to seed. So both waits stay at their present length.

What I can change safely is what the waits hold up. I give this one test a class of its own in the same file, so xUnit can schedule it next to the rest of the duty tests. Splitting every test into its own class would go further, but it would scatter related screens and start more app harnesses at once, for tests that probably have no comparable fixed idle time. Moving only the test that is known to sit still gives the clearest gain for the least disturbance.

To put numbers on it, suppose the remaining duty tests need 20 seconds together and this test needs 4 seconds besides its waits. These figures are assumed, not measured. Today the class takes 20 + 4 + 6 = 30 seconds, because everything is in one line. With two classes and a free thread, the two lines overlap and the file is done in about 20 seconds, the longer of 20 and 10. With no free thread the total falls back to roughly what it is now, so the arrangement costs nothing in that case.

The dates must not move. Monday is a static field of DutiesTests with no access modifier, so a second class cannot read it. I make it internal instead of computing it twice, which leaves one definition of the current week; static initialisation is thread-safe, so two classes reading it at once is fine. Taking a run on Wednesday 15 January 2025, Monday is 13 January, the talk is written for Sunday 26 January, and the assertion looks for a flag on the week starting 20 January. Each of those values is the same before and after the move.

Two things deserve checking. The gain depends on the test assembly not switching parallel runs off, which it probably does not, but that setting lives elsewhere. It also depends on two harnesses being able to run at once; since each test builds its own and other test classes probably do the same already, I expect that to hold. The class-qualified test name changes too, so a filter that spells out DutiesTests for this one method would need the new class name, while a filter on the method name keeps working.

No new assertion is needed, because behaviour under test is unchanged. What has to hold is that the moved test appears exactly once in the run, keeps its DoesNotContain check and both waits, and that its old neighbours still carry their own Fact attribute. I also extend the file's opening comment with the reason for the second class, since otherwise someone tidying up could easily fold it back in and lose the overlap.

@@ -4,6 +4,8 @@
  * commands through Send and reads the repository back to check what the UI stored. Every date is
  * relative to the Monday of the current week, so the weeks involved lie ahead of the run day
  * whenever the tests run. Ref turns a visible label into the #N handle that the commands address.
+ * xUnit runs the tests of one class one after another but may run separate classes side by side.
+ * The test that sits through fixed waits therefore has its own class at the end of the file.
  */
 using System.Globalization;
 using Congregation.Core.Entities;
@@ -15,8 +17,9 @@
     /// <summary>
     /// Computed once from the local date. MondayOf maps a date to its week's Monday, so
     /// Monday.AddDays(7) starts next week and AddDays(9) is next week's Wednesday.
+    /// Internal so that both classes of this file count from the same Monday.
     /// </summary>
-    static readonly DateOnly Monday = WeekPublishState.MondayOf(DateOnly.FromDateTime(DateTime.Today));
+    internal static readonly DateOnly Monday = WeekPublishState.MondayOf(DateOnly.FromDateTime(DateTime.Today));
 
     [Fact]
     public async Task A42_ADatesDutyIsPickedAndPublished()
@@ -47,25 +50,6 @@
         Assert.Contains((await repo.GetAllWeekPublishStatesAsync()),
             s => s.WeekStart == Monday.AddDays(7) && s.Module == ScheduleModule.TasksAttendant && s.Published);
         Assert.Contains("Anna", app.Screen);
-    }
-
-    [Fact]
-    public async Task A42_PublishFlagsAreSeededOnceSoAWeekWithDataLeftUnpublishedStaysSo()
-    {
-        using var app = new CongregationApp(onboard: true);
-        // The administrator's start seeds the flags of the weeks that had data then.
-        app.Restart();
-        // Lets the start-up work finish before the public talk is written, so the talk cannot
-        // count as data present at the first start.
-        app.Send("wait 3000");
-        // Monday + 13 is next week's Sunday, so the week starting Monday + 7 gets data only after
-        // the seeding has run.
-        await (await app.Repository()).SavePublicTalkMeetingAsync(new PublicTalkMeeting { Date = Monday.AddDays(13), UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty });
-        app.Restart();
-        app.Send("wait 3000");
-        // Even after a second restart that week has no flag at all. Seeding ran once and is not
-        // repeated for data added later.
-        Assert.DoesNotContain(await (await app.Repository()).GetAllWeekPublishStatesAsync(), s => s.WeekStart == Monday.AddDays(7));
     }
 
     [Fact]
@@ -178,3 +162,30 @@
         Assert.Equal(2, (await repo.GetAllPublicWitnessingSignupsAsync()).Count(s => s.ShiftId == shift.Id));
     }
 }
+
+/// <summary>
+/// Kept apart from DutiesTests so that its fixed waits can overlap with the tests there.
+/// </summary>
+public class DutiesPublishSeedingTests
+{
+    [Fact]
+    public async Task A42_PublishFlagsAreSeededOnceSoAWeekWithDataLeftUnpublishedStaysSo()
+    {
+        using var app = new CongregationApp(onboard: true);
+        // The administrator's start seeds the flags of the weeks that had data then.
+        app.Restart();
+        // Lets the start-up work finish before the public talk is written, so the talk cannot
+        // count as data present at the first start.
+        app.Send("wait 3000");
+        // Monday + 13 is next week's Sunday, so the week starting Monday + 7 gets data only after
+        // the seeding has run.
+        await (await app.Repository()).SavePublicTalkMeetingAsync(new PublicTalkMeeting { Date = DutiesTests.Monday.AddDays(13), UpdatedAt = DateTimeOffset.UtcNow, UpdatedBy = Guid.Empty });
+        app.Restart();
+        // The expected result is a missing flag, which gives no signal to poll for, so this wait
+        // has to run its full length.
+        app.Send("wait 3000");
+        // Even after a second restart that week has no flag at all. Seeding ran once and is not
+        // repeated for data added later.
+        Assert.DoesNotContain(await (await app.Repository()).GetAllWeekPublishStatesAsync(), s => s.WeekStart == DutiesTests.Monday.AddDays(7));
+    }
+}
